The service rating input keeps six separate improvement scores, but nothing on it says how many areas are marked, or whether any is. A view that wants to show or require this has to watch all six scores and do the sum itself, and starting over means resetting each one by hand. The input should report both facts, treating any score other than 0 as marked, and notify bound views only when they change. It should also offer a single step that resets all six scores. Existing score values and their own notifications must stay as they are.

Each of the six improvement setters does the same thing today: it compares the new value with its own field, returns if they are equal, stores the value and raises a notification under its own name. That is right for a single score. None of the setters knows about the other five, though, so no moment exists in which the input can say that the set of marked areas as a whole has changed.

The gap shows as soon as a view wants a summary, such as a label with the number of chosen areas or a comment prompt that appears once something is chosen. It has to subscribe to six names, read six properties and repeat the rule for what counts as marked. Every such view carries its own copy of that rule, and forgetting one area gives a count that is wrong only some of the time.

The first thing to settle is what marked means. The setters accept any int without checking a range, so I cannot assume the scores are only 0 and 1. Treating anything other than 0 as marked is the reading that needs no new restriction. A score of 2 counts as one area, not two, and so does -1, since the setters store that as well. I want a count of areas, not a sum of scores.

I put two read-only properties on the input, ImproveCount and HasImprove, and a method, ClearImprove. Read-only matters here: the count is a consequence of the scores, and letting someone assign it would raise the question of which areas to mark. HasImprove is just ImproveCount above 0, so the two can never disagree about the same state.

The count could be kept in a field and adjusted up or down in each setter. I prefer to work it out from the six fields on every read. Six comparisons cost nothing noticeable, and a stored count would be stale for a handler that reacts to a single score and reads the count right there, because the score's own notification goes out before the summary is refreshed. With a computed getter that handler already gets the new number.

Notifications still need some memory, because a computed value cannot tell me what views were last told. That is the job of _announcedImproveCount: it holds the last count sent out, not the current one. It begins at 0, which matches an input with no marked area. AnnounceImproveSummary compares it with the live count, leaves if they are equal, and otherwise remembers the new count before raising anything.

Remembering before raising is deliberate. If a handler for the count changes another score, the nested call sees an up-to-date remembered value and announces only what differs from it. When control returns to the outer call, it compares the earlier state with the live HasImprove rather than with a number computed beforehand, so it does not announce a flip that the handler has already undone.

The simplest alternative is to have every improvement setter raise both summary names each time it stores something. It is shorter, but it tells views that HasImprove changed when a score moves from 1 to 2 and nothing about the summary is different. This input already takes care to stay silent on equal values, and I want the summary to follow the same rule.

With six setters all needing the same extra step, copying that step into each would make the repetition worse. I route them through SetImprove, which takes the field by reference, the value and the property name. Storing and announcing one score sits in StoreImprove, which says whether anything changed. The other setters have no part in the summary, so I leave them alone.

Splitting store from summary is what makes ClearImprove work cleanly. If it simply assigned 0 to the six properties, an input with three marked areas would announce counts of 2, 1 and 0 on the way down, and a bound label would flicker through them. Instead it calls StoreImprove for each field and then refreshes the summary once, so the count is announced a single time with its final value. Scores already at 0 stay silent.

Take an input where all six scores are 0 and set ImproveTechnical to 1. Under the present lines that gives one notification, for ImproveTechnical. Under the new ones it gives ImproveTechnical, then ImproveCount, which reads 1, then HasImprove, which reads true. Setting ImproveWaiting to 2 next announces ImproveWaiting and ImproveCount, now 2, but not HasImprove. Moving ImproveTechnical from 1 to 3 after that announces only ImproveTechnical, exactly as today. ClearImprove from there announces the two scores, then the count at 0, then HasImprove.

For existing users the properties keep their names, types and stored values, and each score's own notification still comes first. The one thing a subscriber can notice is the extra summary names, which matter only to code that reacts to every notification regardless of name. The API client copies each score into the request field by field, so the new properties do not travel to the server. The rating bar creates its input with an object initializer, and that keeps working.

The opening comment says that every setter returns early on an equal value. For the improvement scores that early return now lives in a shared method, so I reword the sentence to state the effect: setting an equal value changes nothing. I also mention the count and the joint reset there, since they are now part of what the input offers.

A test should record the notification names in order and pin the sequence above, including the silence of the summary when a marked score moves to another nonzero value. Each of the six properties deserves its own case, because a wrong field passed to SetImprove would compile without complaint. For the reset, I would check that all six scores read 0, that the count is announced once however many areas were marked, and that a second reset raises nothing. A negative score should count as one marked area.

@@ -1,8 +1,8 @@
 /*
  * Pairs a mutation model that has no members with a change-notifying input for a service rating.
  * The input holds a service id, an overall rating, six Improve scores, a comment, ColdFlg and
- * Version. Every setter returns early on an equal value, so only real changes reach
- * OnPropertyChanged.
+ * Version. It also counts the marked Improve scores and can clear them together. Setting an
+ * equal value changes nothing, so only real changes reach OnPropertyChanged.
  */
 namespace CyneTec.Models.Mutations;
 public class ServiceRatingApplyModel : BaseMutationModel
@@ -55,11 +55,7 @@
         get { return _improveService; }
         set
         {
-            if (_improveService == value)
-                return;
-
-            _improveService = value;
-            OnPropertyChanged(nameof(ImproveService));
+            SetImprove(ref _improveService, value, nameof(ImproveService));
         }
     }
 
@@ -69,11 +65,7 @@
         get { return _improveTechnical; }
         set
         {
-            if (_improveTechnical == value)
-                return;
-
-            _improveTechnical = value;
-            OnPropertyChanged(nameof(ImproveTechnical));
+            SetImprove(ref _improveTechnical, value, nameof(ImproveTechnical));
         }
     }
 
@@ -83,11 +75,7 @@
         get { return _improveWaiting; }
         set
         {
-            if (_improveWaiting == value)
-                return;
-
-            _improveWaiting = value;
-            OnPropertyChanged(nameof(ImproveWaiting));
+            SetImprove(ref _improveWaiting, value, nameof(ImproveWaiting));
         }
     }
 
@@ -97,11 +85,7 @@
         get { return _improvePricing; }
         set
         {
-            if (_improvePricing == value)
-                return;
-
-            _improvePricing = value;
-            OnPropertyChanged(nameof(ImprovePricing));
+            SetImprove(ref _improvePricing, value, nameof(ImprovePricing));
         }
     }
 
@@ -111,11 +95,7 @@
         get { return _improveCleanliness; }
         set
         {
-            if (_improveCleanliness == value)
-                return;
-
-            _improveCleanliness = value;
-            OnPropertyChanged(nameof(ImproveCleanliness));
+            SetImprove(ref _improveCleanliness, value, nameof(ImproveCleanliness));
         }
     }
 
@@ -125,12 +105,86 @@
         get { return _improveOthers; }
         set
         {
-            if (_improveOthers == value)
-                return;
-
-            _improveOthers = value;
-            OnPropertyChanged(nameof(ImproveOthers));
-        }
+            SetImprove(ref _improveOthers, value, nameof(ImproveOthers));
+        }
+    }
+
+    /// <summary>
+    /// The number of marked Improve scores, where any value other than 0 counts as one. Worked out
+    /// on every read, so it is current even inside a handler for a single score.
+    /// </summary>
+    public int ImproveCount
+    {
+        get
+        {
+            int count = _improveService != 0 ? 1 : 0;
+            count += _improveTechnical != 0 ? 1 : 0;
+            count += _improveWaiting != 0 ? 1 : 0;
+            count += _improvePricing != 0 ? 1 : 0;
+            count += _improveCleanliness != 0 ? 1 : 0;
+            count += _improveOthers != 0 ? 1 : 0;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one Improve score is marked.
+    /// </summary>
+    public bool HasImprove
+    {
+        get { return ImproveCount > 0; }
+    }
+
+    /// <summary>
+    /// Sets all Improve scores back to 0. Each score that changes is announced, and ImproveCount
+    /// follows once at the end instead of once per score.
+    /// </summary>
+    public void ClearImprove()
+    {
+        StoreImprove(ref _improveService, 0, nameof(ImproveService));
+        StoreImprove(ref _improveTechnical, 0, nameof(ImproveTechnical));
+        StoreImprove(ref _improveWaiting, 0, nameof(ImproveWaiting));
+        StoreImprove(ref _improvePricing, 0, nameof(ImprovePricing));
+        StoreImprove(ref _improveCleanliness, 0, nameof(ImproveCleanliness));
+        StoreImprove(ref _improveOthers, 0, nameof(ImproveOthers));
+
+        AnnounceImproveSummary();
+    }
+
+    private void SetImprove(ref int score, int value, string propertyName)
+    {
+        if (StoreImprove(ref score, value, propertyName))
+            AnnounceImproveSummary();
+    }
+
+    /// <summary>
+    /// Stores and announces one score; returns false when the value is already there.
+    /// </summary>
+    private bool StoreImprove(ref int score, int value, string propertyName)
+    {
+        if (score == value)
+            return false;
+
+        score = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// The count that was last announced, which can lag behind ImproveCount while scores change.
+    /// </summary>
+    private int _announcedImproveCount = 0;
+    private void AnnounceImproveSummary()
+    {
+        int count = ImproveCount;
+        if (_announcedImproveCount == count)
+            return;
+
+        bool hadImprove = _announcedImproveCount > 0;
+        _announcedImproveCount = count;
+        OnPropertyChanged(nameof(ImproveCount));
+        if (hadImprove != HasImprove)
+            OnPropertyChanged(nameof(HasImprove));
     }
 
     /// <summary>
